The log-axis rules in PointScaler are written out twice. The constructor and AxisVals each carry their own copy of the zero-width widening. Each also decides separately where the log axis starts when XMin is 0. The constructor's copy sits inline, while AxisVals uses a double.MaxValue trick to reach the same answer. The Y-scale setup is repeated in both branches of the constructor, and AxisVals builds each tick value with the same formula in two places. Collapse these copies so that each rule lives in one place and the axis and its ticks cannot drift apart. Every result must stay the same.

The class has two entry points that share an idea of the log X axis. The constructor caches a minimum and a pixels-per-unit scale. The static AxisVals produces tick values. Both first widen a zero-width range by bumping XMax by one, and each does it with its own if block. Both also treat an XMin of 0 specially because it has no logarithm. The constructor's comment even says the axis starts "where AxisVals starts its ticks", but nothing in the code ties the two together. A change to one copy would quietly leave the other behind.

The XMin-of-0 rule is written differently in the two places. The constructor writes XMin == 0 ? Log10(Width) - 1 : Log10(XMin) directly. AxisVals writes Math.Min(XMin == 0 ? double.MaxValue : Log10(XMin), Log10(Width) - 1) and relies on double.MaxValue losing the Min to the width term. For XMin of 0 both produce Log10(Width) - 1. For a positive XMin, AxisVals takes the smaller of Log10(XMin) and Log10(Width) - 1, which is exactly Min applied to the constructor's expression and the width term. So the constructor's expression can become one private static helper, LogXMin. AxisVals can then call Math.Min(LogXMin(viewBounds), Math.Log10(viewBounds.Width) - 1) and drop the double.MaxValue sentinel. When XMin is 0, both arguments of Min are the same value, so the result does not change.

Two examples check the new AxisVals form. With XMin 150 and XMax 180, Width is 30. LogXMin gives log10(150), about 2.18, and the width term is log10(30) - 1, about 0.48. Min picks 0.48 and the floor is 0, which matches today's exponent and keeps the ticks 150, 151, 152, 154, 157, 160, 170 from the existing comment. With XMin 0 and XMax 100, both terms are 1 and the exponent is 1. numSquare is ceil(0 / 10) = 0, so the ticks are 0, 10, 20, 40, 70, then 100, and 200 ends the loop. That is identical under both forms.

For the widening I want a single WidenZeroWidth helper. It has to work whether PlotBounds is a class or a struct. The constructor assigns viewBounds to m_viewBounds and then mutates the field. AxisVals mutates its parameter. If PlotBounds is a struct, a helper taking it by value would change a copy and lose the bump. Passing it by ref covers both cases. For a class the object itself changes, as it does today. For a struct the caller's variable changes, also as today. The height widening exists only in the constructor, so it stays inline. Pulling it into a helper would not remove any duplication.

In the constructor, the log and linear branches both end with the same two lines setting m_yMin and m_fYScale, because Y is always linear. I move those two lines after the if/else so the branches hold only what differs, the X minimum and X scale. I keep the linear scale as rectPlot.Width / m_viewBounds.Width. I do not rewrite it as XMax - XMin, because Width is a PlotBounds member and I should not assume how it is computed. The log scale keeps Math.Log10(XMax) - m_xMin, with m_xMin now from LogXMin. Evaluation order is unchanged: the widening still happens before either minimum is read, so Width and XMax are already bumped when the helpers see them.

In AxisVals, power10Step + (numSquare * Math.Pow(10, exponent)) appears once before the loop and once at the bottom of it. I considered turning the loop into while (true) with a break, so the value is computed once at the top. That needs the exit test written as !(val <= XMax) to keep NaN ending the loop as it does today, and that reads worse than the duplication it removes. A small LogTick(offset, multiplier, exponent) helper used at both spots keeps the while condition exactly as it is and puts the formula in one place.

I am leaving the 1, 2, 4, 7 multiplier chain alone. It handles starting multipliers from 0 up to 9, so a lookup table would need its own mapping and would not be simpler. The two conversion methods are inverses of each other, not copies, so they stay as they are too.

The comments need small adjustments. The constructor's log comment about XMin of 0 moves onto LogXMin, where the rule now lives. The AxisVals comment about the width deciding the decade should say that LogXMin already handles it. The "as in the constructor" remark on the widening stays true because both places call the same helper.

Callers construct PointScaler from a rectangle, bounds and a flag, call the two conversions, and call PointScaler.AxisVals statically. None of those signatures change, and the new helpers are private. Values, tick order and the effect on the bounds object are the same as today.

A test should pin down AxisVals on a zero-XMin log range, such as 0 to 100 giving 0, 10, 20, 40, 70, 100. It should also cover the 150 to 180 case from the comment. Another test should check that a log scaler with XMin 0 maps Log10(Width) - 1 to the left edge, and that a zero-width range still gets a finite scale after widening.

@@ -30,10 +30,7 @@
 
             // A zero width or height would make the scales below divide by zero, so that axis
             // maximum is widened by one unit.
-            if (m_viewBounds.Width == 0)
-            {
-                m_viewBounds.XMax += 1;
-            }
+            WidenZeroWidth(ref m_viewBounds);
             if (m_viewBounds.Height == 0)
             {
                 m_viewBounds.YMax += 1;
@@ -41,22 +38,19 @@
 
             if (m_bLogarithmic)
             {
-                // On a log axis, an XMin of 0 has no logarithm, so the axis starts one decade below
-                // the range's width, where AxisVals starts its ticks.
-                m_xMin = m_viewBounds.XMin == 0 ? Math.Log10(m_viewBounds.Width) - 1 : Math.Log10(m_viewBounds.XMin);
+                m_xMin = LogXMin(m_viewBounds);
                 // This gives pixels per decade: for XMin 1, XMax 1000 and a 300-pixel rectangle,
                 // m_xMin is 0 and the scale is 100.
                 m_fXScale = rectPlot.Width / (Math.Log10(m_viewBounds.XMax) - m_xMin);
-                m_yMin = m_viewBounds.YMin;
-                m_fYScale = rectPlot.Height / m_viewBounds.Height;
             }
             else
             {
                 m_xMin = m_viewBounds.XMin;
                 m_fXScale = rectPlot.Width / m_viewBounds.Width;
-                m_yMin = m_viewBounds.YMin;
-                m_fYScale = rectPlot.Height / m_viewBounds.Height;
             }
+            // Y is linear on both kinds of axis.
+            m_yMin = m_viewBounds.YMin;
+            m_fYScale = rectPlot.Height / m_viewBounds.Height;
         }
 
         public PlotPoint PointFToPlotPoint(PointF point)
@@ -93,14 +87,11 @@
                 double val;
                 double power10Step = 0;
                 // A zero-width range is widened by one unit, as in the constructor.
-                if (viewBounds.Width == 0)
-                {
-                    viewBounds.XMax += 1;
-                }
+                WidenZeroWidth(ref viewBounds);
                 // The smaller of log10(XMin) and log10(Width)-1 sets the starting decade, so
-                // narrow ranges still get ticks. An XMin of 0 has no logarithm and leaves the
-                // decade to the width.
-                int exponent = (int)Math.Floor(Math.Min(viewBounds.XMin == 0 ? double.MaxValue : Math.Log10(viewBounds.XMin), Math.Log10(viewBounds.Width) - 1));
+                // narrow ranges still get ticks. An XMin of 0 has no logarithm, so LogXMin already
+                // leaves the decade to the width.
+                int exponent = (int)Math.Floor(Math.Min(LogXMin(viewBounds), Math.Log10(viewBounds.Width) - 1));
                 // numSquare is the first multiple of 10^exponent at or above XMin.
                 int numSquare = (int)Math.Ceiling(viewBounds.XMin / Math.Pow(10, exponent));
                 // When XMin spans ten or more units of the decade, the whole tens part becomes a
@@ -111,7 +102,7 @@
                     power10Step = (numSquare - (numSquare % 10)) * Math.Pow(10, exponent);
                     numSquare %= 10;
                 }
-                val = power10Step + (numSquare * Math.Pow(10, exponent));
+                val = LogTick(power10Step, numSquare, exponent);
                 while (val <= viewBounds.XMax)
                 {
                     if (val >= viewBounds.XMin)
@@ -137,7 +128,7 @@
                         exponent++;
                         numSquare = 1;
                     }
-                    val = power10Step + (numSquare * Math.Pow(10, exponent));
+                    val = LogTick(power10Step, numSquare, exponent);
                 }
             }
             else
@@ -154,5 +145,28 @@
             }
             return vals;
         }
+
+        // A zero width would make the X scale divide by zero, so the maximum is widened by one
+        // unit. The bounds are passed by reference so the widening reaches the caller's bounds.
+        private static void WidenZeroWidth(ref PlotBounds bounds)
+        {
+            if (bounds.Width == 0)
+            {
+                bounds.XMax += 1;
+            }
+        }
+
+        // The decade exponent where a log axis starts. An XMin of 0 has no logarithm, so the axis
+        // then starts one decade below the range's width, where AxisVals starts its ticks.
+        private static double LogXMin(PlotBounds bounds)
+        {
+            return bounds.XMin == 0 ? Math.Log10(bounds.Width) - 1 : Math.Log10(bounds.XMin);
+        }
+
+        // One log-axis tick: the multiplier times 10^exponent, shifted by the fixed tens offset.
+        private static double LogTick(double offset, int multiplier, int exponent)
+        {
+            return offset + (multiplier * Math.Pow(10, exponent));
+        }
     }
 }
